When an expedition agreement fails validation, the error gives one general sentence that covers many unrelated checks, so nobody can tell which value in the save is wrong. We want the error to say which field, or which conflicting pair of fields, is at fault. The existing sentences should stay at the start of the message, and the same agreements should pass or fail as today.

Validate makes two tests today. The first covers Principal and ServiceSeconds and throws "Invalid expedition relationship or service time". The second is a single long condition over the Id, the two people, the contract, the source, the danger, the state, both timers, the safe point coordinates and the breach flag, and every one of those ends in "Invalid saved expedition agreement; original save preserved". The condition knows exactly which operand is true when it fires, but joining them all with || throws that knowledge away. Someone with a save that is refused has to compare every field by hand against the rules.

I want each rule to have its own throw and to pass along the name of what it checks. The alternative is to collect every fault and report them together, but some rules only make sense once an earlier one holds: Leader.Length is safe only after the blank check, and the Source and Contract pairing says little if Contract is null. Stopping at the first fault keeps those guards simple and keeps Validate throwing the way it does now. I use nameof for single fields so a rename carries through, and plain text for the rules that concern two fields, because blaming only one of them would mislead.

Take an agreement that is otherwise sound but has ExposureSeconds at 31. The present lines give "Invalid saved expedition agreement; original save preserved" and nothing more; the new ones give the same sentence followed by ": ExposureSeconds". With Source set to "Notice" and an empty Contract, the present message is identical to the first case, while the new one ends in ": Source and Contract". An ExposureSeconds of exactly 30 passes both before and after, since the comparison stays a strict greater-than.

The bounds, the allowed words and the exception type must not move, because saved agreements depend on them. The one shift in order is that a person's length is now tested together with the blank check, ahead of the Leader and Worker comparison. That affects only which name is reported when several things are wrong, never whether the agreement is refused. Keeping the old sentence whole at the front means anything matching on its beginning still works; code that compares the full message would notice, and that still has to be checked, though I think it is unlikely. The fields themselves are untouched, so the serialized shape stays as it is. The header comment describes what Validate throws, so it should mention the name as well.

A test should build a valid agreement, spoil one field at a time and assert both the old sentence and the expected name. The cases worth pinning are the pairs: Leader equal to Worker, "Notice" without a contract, "Family" with one, and BreachRecorded while State is "Travelling". A NaN in SafeY should name SafeY and not its neighbours, and timers at exactly 30 and 8 should still pass.

@@ -1,8 +1,9 @@
 /*
  * Holds one serializable agreement between a leader and a worker for an outing up to a danger
  * biome, with its state, boundary timers and an optional safe point, and checks a loaded copy
- * before use. Validate throws on any field out of range, and ExpeditionRules.Observe and TurnBack
- * call it before they change the agreement.
+ * before use. Validate throws on any field out of range and names the first fault it meets at the
+ * end of the message. ExpeditionRules.Observe and TurnBack call it before they change the
+ * agreement.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,31 @@
         public bool HonourRecorded;
         public void Validate()
         {
-            if (Principal == null || Principal.Length > 128 || !Finite(ServiceSeconds) || ServiceSeconds < 0 || ServiceSeconds > 1000000000) throw new InvalidOperationException("Invalid expedition relationship or service time");
+            if (Principal == null || Principal.Length > 128) throw BadService(nameof(Principal));
+            if (!Finite(ServiceSeconds) || ServiceSeconds < 0 || ServiceSeconds > 1000000000) throw BadService(nameof(ServiceSeconds));
             // A "Notice" source must carry a non-empty contract and the other two sources an empty
             // one. Exposure is capped at 30 and safe time at 8, the same values as
             // ExpeditionRules.GraceSeconds and ClearSeconds. A recorded breach is allowed only
             // once the state is Refused, Returning or Ended.
-            if (!Guid.TryParseExact(Id, "N", out _) || string.IsNullOrWhiteSpace(Leader) || string.IsNullOrWhiteSpace(Worker) || Leader == Worker || Leader.Length > 128 || Worker.Length > 128 || Contract == null || Contract.Length > 128 || !new[] { "Family", "Hire", "Notice" }.Contains(Source) || (Source == "Notice") != (Contract != "") || !ExpeditionRules.Biomes.Contains(Danger) || !new[] { "Agreed", "Travelling", "Warned", "Refused", "Returning", "Ended" }.Contains(State) || !Finite(ExposureSeconds) || ExposureSeconds < 0 || ExposureSeconds > 30 || !Finite(SafeSeconds) || SafeSeconds < 0 || SafeSeconds > 8 || !Finite(SafeX) || !Finite(SafeY) || !Finite(SafeZ) || (BreachRecorded && State is not ("Refused" or "Returning" or "Ended"))) throw new InvalidOperationException("Invalid saved expedition agreement; original save preserved");
+            if (!Guid.TryParseExact(Id, "N", out _)) throw BadSaved(nameof(Id));
+            if (string.IsNullOrWhiteSpace(Leader) || Leader.Length > 128) throw BadSaved(nameof(Leader));
+            if (string.IsNullOrWhiteSpace(Worker) || Worker.Length > 128) throw BadSaved(nameof(Worker));
+            if (Leader == Worker) throw BadSaved("Leader and Worker");
+            if (Contract == null || Contract.Length > 128) throw BadSaved(nameof(Contract));
+            if (!new[] { "Family", "Hire", "Notice" }.Contains(Source)) throw BadSaved(nameof(Source));
+            if ((Source == "Notice") != (Contract != "")) throw BadSaved("Source and Contract");
+            if (!ExpeditionRules.Biomes.Contains(Danger)) throw BadSaved(nameof(Danger));
+            if (!new[] { "Agreed", "Travelling", "Warned", "Refused", "Returning", "Ended" }.Contains(State)) throw BadSaved(nameof(State));
+            if (!Finite(ExposureSeconds) || ExposureSeconds < 0 || ExposureSeconds > 30) throw BadSaved(nameof(ExposureSeconds));
+            if (!Finite(SafeSeconds) || SafeSeconds < 0 || SafeSeconds > 8) throw BadSaved(nameof(SafeSeconds));
+            if (!Finite(SafeX)) throw BadSaved(nameof(SafeX));
+            if (!Finite(SafeY)) throw BadSaved(nameof(SafeY));
+            if (!Finite(SafeZ)) throw BadSaved(nameof(SafeZ));
+            if (BreachRecorded && State is not ("Refused" or "Returning" or "Ended")) throw BadSaved("BreachRecorded and State");
         }
         static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+        // Both keep their general sentence whole at the start and put what is at fault after it.
+        static InvalidOperationException BadService(string fault) => new InvalidOperationException("Invalid expedition relationship or service time: " + fault);
+        static InvalidOperationException BadSaved(string fault) => new InvalidOperationException("Invalid saved expedition agreement; original save preserved: " + fault);
     }
 }
